The comment dialog shows every comment code in one long, unfiltered list. The only way to find a code is to scroll and read, which is slow during a test when the list is long. There should be a search box above the list that narrows it as the user types, matching either the start of the code number or any part of its text. Keyboard users should be able to type, press Down to reach the narrowed list, and press Enter to accept. A single remaining match should be selected by itself. The existing rule that non-empty free text wins over a selected code must stay.

Today the constructor reads the resource set for the culture, turns each entry into a CommentCode, sorts the codes by Number and pushes them all straight into the `codes` list box. Nothing narrows that list afterwards. Below it sit a "Free text" label, the `freeText` combo box and the button row. `Ok_Click` prefers trimmed free text and otherwise takes `codes.SelectedItem`. Finding a code therefore means scrolling through everything. Keyboard navigation in a list box only jumps by the first character of the display text, and that does not help much when the text starts with a number.

The cause is simply that the sorted codes are thrown into the list and then forgotten. To narrow the list, I need to keep the full sorted array in a field (`allCodes`) and rebuild the list from it whenever the search text changes. I could filter in place by removing items, but restoring them in the right order afterwards is awkward. Refilling from the kept array with `BeginUpdate`/`EndUpdate` is simpler and keeps the Number order for free, because `allCodes` is already sorted and `Where` preserves order.

A code matches when its Number, written with the invariant culture, starts with the term, or when its Text contains the term ignoring case. The text comparison goes through `ci.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`, so it follows the culture the dialog was opened with rather than the thread's accidental state. The constructor sets the thread UI culture to `ci`, but the comparison should not rely on that. `Text` gets a `?? ""` guard so the comparison never receives null. An empty or all-blank term shows the whole array again.

The interplay with the existing free-text rule needs care. The `SelectedIndexChanged` handler clears `freeText` whenever a code is selected. `Items.Clear` during a refill fires that event with index -1, which is harmless. Restoring the previous selection, or auto-selecting a lone match, would fire it with index 0 or more and silently wipe free text the user typed after choosing a code. So I add a `refilling` flag. While it is set, the handler leaves the free text alone, and only the user's own picks clear it. I also auto-select a single match only when the free text is empty. Otherwise a code would look chosen while OK would still take the free text, which would be confusing. The comment above the handler needs amending to say this.

For the layout, the dialog already relies on docking order: `codes` is added first with Fill, and the bottom-docked controls added after it take their space first. I add the search box and then a "Search" label, both docked Top, after `codes`. The label is added last, so it lands at the very top with the box just below it, mirroring the "Free text" label above `freeText`. `ActiveControl` is set to the search box so typing starts there. Enter still reaches `AcceptButton`, so typing a term that leaves one code and pressing Enter accepts that code through the unchanged `Ok_Click`. A KeyDown handler on the box moves focus into the list on Down, selecting the first row if nothing is selected, so the arrow keys and Enter finish the job. That selection is a user action, so it does clear the free text, as any other pick does.

Nothing in `Ok_Click` needs to change. The items in the list are still the same CommentCode objects, so `Tag` gets exactly what it got before. EndTest derives from CommentDialog and ValdanorCpt constructs it with a culture and reads the result afterwards. Neither depends on the list's contents beyond that, as far as I can tell, so both keep working. The constructor signature and the Tag contract stay as they are, and so do the free-text register calls.

Two examples. Suppose the codes are 1, 2, 10 and 12, and the text of 2 contains the word "brake". Today, typing anywhere does nothing to the list and all four rows stay. With the search box, the term "1" leaves 1, 10 and 12 through the number prefix, plus any code whose text contains "1". If code 1 was selected, it stays selected and the free text is left untouched. The term "BRAKE" leaves only code 2. Since exactly one match remains and the free text is empty, code 2 is selected, and Enter closes the dialog with that code in `Tag`.

A test should pin down several cases. The empty term shows every code in Number order. The number prefix and the case-insensitive text match both work. A lone match is selected only when the free text is empty. Refilling never clears existing free text, while clicking or arrowing into a code still does. OK with a filtered selection still yields the same CommentCode instance. Pressing Down on an empty result list should do nothing, which the guard on `Items.Count` covers.

@@ -1,5 +1,6 @@
 // Comment during a test: a code from the comment texts (ValdaNor.Comment.Comments) or a free text
 // (Number -1, kept in the register Comment.json). OK leaves the Comment.CommentCode in Tag.
+// A search box above the list narrows the codes by number prefix or by part of their text.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
         readonly ListBox codes = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "DisplayText" };
         readonly ComboBox freeText = new ComboBox { Dock = DockStyle.Bottom };
+        readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
+        CommentCode[] allCodes = new CommentCode[0];
+        bool refilling;
 
         public CommentDialog(CultureInfo ci)
         {
@@ -26,14 +30,18 @@
 
             // Each resource key must be an integer string, or int.Parse throws; sorting is by that
             // number, so key 10 comes after 9 rather than after 1.
-            codes.Items.AddRange(ValdaNor.Comment.Comments.ResourceManager.GetResourceSet(ci, true, true)
+            allCodes = ValdaNor.Comment.Comments.ResourceManager.GetResourceSet(ci, true, true)
                 .Cast<DictionaryEntry>()
                 .Select(d => new CommentCode { Number = int.Parse((string)d.Key), Text = (string)d.Value })
-                .OrderBy(c => c.Number).ToArray());
+                .OrderBy(c => c.Number).ToArray();
+            codes.Items.AddRange(allCodes);
             freeText.Items.AddRange(CommentCodeHandler.UserComments.ToArray());
             // Picking a code clears the free text, because Ok_Click lets any non-empty free text
-            // win over the selected code.
-            codes.SelectedIndexChanged += (s, e) => { if (codes.SelectedIndex >= 0) freeText.Text = ""; };
+            // win over the selected code. A selection made while the list is refilled by the
+            // search box is not the user's pick and leaves the free text alone.
+            codes.SelectedIndexChanged += (s, e) => { if (!refilling && codes.SelectedIndex >= 0) freeText.Text = ""; };
+            filter.TextChanged += (s, e) => ApplyFilter(ci);
+            filter.KeyDown += Filter_KeyDown;
 
             // OK has no DialogResult, so Ok_Click decides whether the dialog closes.
             var ok = new Button { Text = "OK" };
@@ -45,11 +53,15 @@
             buttons.Controls.AddRange(new Control[] { cancel, ok });
 
             Controls.Add(codes);
+            // Added after the list, so they take the top edge before the list fills the rest.
+            Controls.Add(filter);
+            Controls.Add(new Label { Text = "Search", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(new Label { Text = "Free text", Dock = DockStyle.Bottom, Height = 20 });
             Controls.Add(freeText);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            ActiveControl = filter;
         }
 
         /// <summary>
@@ -75,5 +87,41 @@
             // reads Tag.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Refills the list with the codes whose number starts with, or whose text contains, the
+        /// trimmed search term. A still matching selection is kept; a single match is selected
+        /// when there is no free text.
+        /// </summary>
+        void ApplyFilter(CultureInfo ci)
+        {
+            string term = filter.Text.Trim();
+            object selected = codes.SelectedItem;
+            CommentCode[] matches = term.Length == 0 ? allCodes : allCodes
+                .Where(c => c.Number.ToString(CultureInfo.InvariantCulture).StartsWith(term, StringComparison.Ordinal)
+                    || ci.CompareInfo.IndexOf(c.Text ?? "", term, CompareOptions.IgnoreCase) >= 0)
+                .ToArray();
+            refilling = true;
+            codes.BeginUpdate();
+            codes.Items.Clear();
+            codes.Items.AddRange(matches);
+            if (selected != null && codes.Items.Contains(selected))
+                codes.SelectedItem = selected;
+            else if (matches.Length == 1 && freeText.Text.Trim().Length == 0)
+                codes.SelectedIndex = 0;
+            codes.EndUpdate();
+            refilling = false;
+        }
+
+        // Down in the search box moves into the list, selecting the first code if none is.
+        void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || codes.Items.Count == 0)
+                return;
+            if (codes.SelectedIndex < 0)
+                codes.SelectedIndex = 0;
+            codes.Focus();
+            e.Handled = true;
+        }
     }
 }
